ProductStockUpdateDAO can only store the received stock of one product at a time, and each call saves on its own. Code that has quantities for several products must call it repeatedly, and a failure midway leaves some local rows new and others old, with no single answer on whether the stock was stored.

Please let callers hand over the quantities of several products at once through UpdateProductStocksInLocal, keyed by product id, with all of them stored or none. Validation failures in the log should also say which product was rejected. The existing single-product call must keep working as it does.

UpdateProductStockInLocal takes one response and one product id, opens its own BaseDA, looks up the row with FirstOrDefault, and then either changes that row or adds a new one. Both branches end in their own SaveChanges. The unit of work is therefore exactly one product, and nothing in the signature lets a caller widen it. A received set of quantities that belongs together can only be written as a series of independent saves.

Take product 7, whose row has InStock 10, and product 9, which has no row. The server sends 4 and 12. Today that means two calls: the first sets product 7 to 4 and commits, the second tries to insert product 9 with 12. If the second save fails, product 7 stays at 4, product 9 is still missing, and the caller holds one true and one false. With both entries passed together, the loop prepares the change to 7 and the insert of 9 on the same context, and a single SaveChanges writes them. If that save fails, product 7 is still 10 in the table and the caller gets one false.

The all-or-nothing part comes from Entity Framework itself: SaveChanges runs everything pending on a context in one transaction. I only need to keep one context for the whole set and move the save out of the loop to after the last product. An explicit transaction around several calls to the present method is the other obvious route, but every call creates its own BaseDA, so it would mean sharing a connection or an ambient transaction across contexts. That is far more machinery for the same guarantee.

For the input I choose a dictionary from product id to ProductStockUpdateClass. The response is passed separately from the id today, so the pairing has to be expressed somewhere, and a dictionary does it with types that already exist. It also removes a trap. The lookup queries the database, so a row added earlier in the same loop but not yet saved would not be found, and a repeated id in a plain list could insert two rows for one product. Unique keys rule that out.

I keep the lookup as one query per product rather than fetching all rows with a Contains filter. The per-product query is the comparison the code already relies on, and it keeps the present rule for several rows sharing a product id, where only the first one returned is updated. A single fetch would save round trips, but I would then have to group the rows and choose among duplicates myself. The gain I am after is one consistent save, not fewer reads, so I leave that alone.

The single-product method becomes a thin wrapper that puts its two arguments into a dictionary with one entry. That way the update-or-insert rule lives in one place, and the two entry points cannot drift apart. Its name, parameters and return type are unchanged, which matters because the sign-in, licences and orders part of the program creates this class. Inside the loop I also fold the two branches together: a missing row is created and added with its ProductId, and then InStock and UpdatedDateTime are set the same way for both cases.

A null response deserves care. Today, reading stockQuantity from null throws before any save, and the exception is logged under tag (4). In the loop the read of update.Value.stockQuantity throws just the same, and SaveChanges has not run yet, so products handled earlier in the same set are not written either. With 4 for product 7 and null for product 9, product 7 stays at 10. A null dictionary throws at the foreach, inside the same try. An empty one has nothing to save and counts as success, which seems the honest answer.

Logging needs one adjustment. The validation entry gives only the property name and the message, which is tolerable when the caller has just passed one id but useless when ten products are saved together. I append the ProductId of the rejected entity to that text and leave the existing beginning as it is. Entries from the single call gain the same suffix. The tags keep the UpdateProductStockInLocal name for both entry points, so a search for them still finds every failure.

Tests should pin down the mixed case, with one existing and one new product both stored by one call, and the failing case, where a null response for the second product returns false and leaves the first row's InStock untouched. The single call should be checked for update and insert as before. A validation failure should produce an entry that ends with the right ProductId. It is also worth confirming that an empty dictionary returns true and writes no rows.

@@ -1,9 +1,11 @@
 /*
- * Writes a stock quantity received for one product into the local ProductStock table. It updates
- * the existing row, or inserts a new one when none exists. Every failure is logged under a tag for
- * its exception type and reported as false.
+ * Writes stock quantities received for one or several products into the local ProductStock table.
+ * It updates the existing row of a product, or inserts a new one when none exists. All products of
+ * one call are saved together or not at all. Every failure is logged under a tag for its exception
+ * type and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -23,44 +25,52 @@
         }
         public bool UpdateProductStockInLocal(ProductStockUpdateClass productStockUpdateResponse, int productId)
         {
+            var productStockUpdates = new Dictionary<int, ProductStockUpdateClass>();
+            productStockUpdates.Add(productId, productStockUpdateResponse);
+            return UpdateProductStocksInLocal(productStockUpdates);
+        }
+
+        // The key is the product id. Failures are logged under the UpdateProductStockInLocal tags,
+        // whichever of the two methods was called.
+        public bool UpdateProductStocksInLocal(IDictionary<int, ProductStockUpdateClass> productStockUpdates)
+        {
             bool isSuccess = false;
             try
             {
                 using (var baseDA = new BaseDA())
                 {
-                    // Because of FirstOrDefault, if several rows share this product id, only the
-                    // first one returned is updated.
-                    var productStock = baseDA.PTDB.ProductStock.Where(pr => pr.ProductId == productId).FirstOrDefault();
-                    if (productStock != null)
+                    foreach (var update in productStockUpdates)
                     {
-                        // Both branches copy stockQuantity as it arrives and stamp UpdatedDateTime
-                        // with local time, so the row holds the latest server value rather than an
-                        // adjustment to the old one.
-                        productStock.InStock = productStockUpdateResponse.stockQuantity;
+                        int productId = update.Key;
+                        // Because of FirstOrDefault, if several rows share this product id, only
+                        // the first one returned is updated.
+                        var productStock = baseDA.PTDB.ProductStock.Where(pr => pr.ProductId == productId).FirstOrDefault();
+                        if (productStock == null)
+                        {
+                            productStock = new ProductStock();
+                            productStock.ProductId = productId;
+                            baseDA.PTDB.ProductStock.Add(productStock);
+                        }
+                        // stockQuantity is copied as it arrives and UpdatedDateTime is local time, so
+                        // the row holds the latest server value, not an adjustment to the old one.
+                        productStock.InStock = update.Value.stockQuantity;
                         productStock.UpdatedDateTime = DateTime.Now;
-                        baseDA.PTDB.SaveChanges();
                     }
-                    else
-                    {
-                        ProductStock productStockNew = new ProductStock();
-                        productStockNew.ProductId = productId;
-                        productStockNew.InStock = productStockUpdateResponse.stockQuantity;
-                        productStockNew.UpdatedDateTime = DateTime.Now;
-                        baseDA.PTDB.ProductStock.Add(productStockNew);
-                        baseDA.PTDB.SaveChanges();
-                    }
+                    baseDA.PTDB.SaveChanges();
                 }
-                // Execution reaches this point only after SaveChanges succeeds in either branch. A
-                // null response throws when stockQuantity is read and is logged under tag (4).
+                // Execution reaches this point only after the one SaveChanges succeeds. A null
+                // response throws before it, so nothing is saved, and is logged under tag (4).
                 isSuccess = true;
             }
             catch (DbEntityValidationException ex)
             {
                 foreach (var eve in ex.EntityValidationErrors)
                 {
+                    var rejectedStock = eve.Entry.Entity as ProductStock;
+                    string rejectedProduct = rejectedStock != null ? ", ProductId: " + rejectedStock.ProductId : "";
                     foreach (var ve in eve.ValidationErrors)
                     {
-                        AppLog.Error("ProductStockUpdateDAO", "UpdateProductStockInLocal(1)", " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
+                        AppLog.Error("ProductStockUpdateDAO", "UpdateProductStockInLocal(1)", " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage + rejectedProduct, "");
                     }
                 }
             }
